The timeline drifts away from the media list it is supposed to mirror. When a medium changes, it jumps to the end, and new media always land last, whatever their place in the list. Replacing the model with none, or with an empty one, leaves the old model's media on display. After a patient change the timeline is empty, yet HasItems still says otherwise and the sessions are not refreshed.

The timeline should always hold the visible media of the current model, in the model's order and number, with HasItems and the session timeline agreeing. Unchanged media must keep their existing containers.

This view model exists to mirror a model's media summary list into the timeline. GenerateDataStructure does that by building fresh containers, working out which current items have no counterpart, and which fresh ones are new. It then calls Remove for the first group and AddRange for the second. The membership comes out right in the ordinary case, but nothing in those steps looks at position, and that is where the first drift comes from.

Take a timeline of A(h1,g1) and B(h2,g2), and a build that returns A'(h3,g1) and B'(h2,g2) because the first medium was modified. A has no match on Hash and Guid together, so it goes; A' has no match either, so it is appended. The list ends up as B, A', while the model says A', B. A genuinely new medium that the build places first suffers the same way: it always ends up last. Whether the timeline control sorts on its own is something I still have to check, but the list it reads from should not depend on that.

The second drift is in ModelChanged. A new model only triggers a rebuild when its MediaSummaryListCount is above zero. If three media are on the timeline and the new model has a count of 0, neither branch touches the items, so all three stay and HasItems stays true. A null model behaves the same. The old model's list event is detached at that point, so nothing from that side will correct it later; the stale media wait for the new model to announce a change, and with null there is no new model to do so.

The third is in OnPatientChanged. It clears the items and raises the reset event, but HasItems is only recomputed at the end of a rebuild. After a patient change from a patient with media, the list is empty and HasItems is still true until the next rebuild. The session timeline is in the same position, because its GenerateDataStructure is also only called from the rebuild, so it probably keeps showing the previous patient's sessions for that stretch.

All three are one problem: the item list and the state derived from it are updated in different places with different completeness. So I want one method that brings HasItems and the session timeline in line with the items, and every path that alters the items must go through it. UpdateItemState does that, and ClearTimeline is simply Clear followed by UpdateItemState. The rebuild keeps its present sequence: HasItems first, then the sessions, then the focus reset and the reread.

For the order, I could keep the removal and append steps and try to insert at the right index. That needs index bookkeeping while the list shifts, and it would rely on insertion support in ChangeActionList that this code does not use today. Clear, AddRange and BeginBulkChange are already used here, so I prefer to compute the complete target list first and then empty and refill the collection inside one bulk scope. I am assuming that the scope covers Clear just as it covers Remove and AddRange; that is worth confirming in ChangeActionList, since otherwise the timeline would briefly see an empty source.

Refilling must not mean that every container is new. Today an item whose Hash and Guid both match survives as the same object, and selection or view state probably hangs on that. ReuseTimelineItems therefore walks the fresh containers in build order and, for each, takes the container the timeline already holds for the same identity, falling back to the fresh one. In the example above the result is A', B: the changed medium sits in its own place and B is the very object that was there before.

If the sequence of identities is already the same, I leave the collection alone altogether. I compare with SequenceEqual and an explicit comparer on Hash and Guid rather than the containers' own equality, because I do not want to assume how containers define Equals. If that were based on the guid alone, a modified medium would look unchanged and never be replaced. The explicit comparer keeps the rule that both values must match.

The same comparer serves as the dictionary key, so a lookup replaces the pairwise scan of every current item against every fresh one in both directions. For its hash code I use an anonymous object over the two values. That hashes them consistently with their default equality, tolerates a null in either, and does not tie the class to the concrete types of Hash and Guid.

Duplicates deserve care. If the build returns two containers with the same Hash and Guid, a plain dictionary would hand out the same object twice. I keep a queue per identity and dequeue as I go, so each existing container is used at most once. This also settles the counts: with one such item on the timeline and two in the build, today neither fresh container is added and the list stays at one; it will hold two. In the other direction, two on the timeline and one in the build leave one, where today both remain.

In ModelChanged, subscribing to the new model stays as it is, and the decision about contents moves out of the null check. A model with a count above zero is rebuilt at once, as now. Every other case clears, but only if there are items, so that the very first assignment of an empty model to a fresh view model does not set off pointless timeline work. A model whose summaries are all hidden by the deletion filter still goes through the rebuild, which produces an empty target and empties the list there.

I do not raise ResetSelectionRequired when a model without media takes over. That event is tied to the patient change here, and MediaManagementViewModel overrides ModelChanged and calls the base, so an additional event from the base could reach its views at an unexpected moment. Clearing may well cause selection changes in the timeline, which both deriving view models already handle by overriding OnSelectedItemsChanged. The patient change still raises the reset after the items are gone.

The comments need to follow. The header describes the rebuild as a diff against the current containers and mentions clearing only for patients, so it should now speak of the model's order and of a model without media. HasItems deserves a sentence on what it promises, since that promise is now kept on every path. The worked example beside the comparison changes to one that shows position as well as replacement.

Tests should pin the modified medium in first place giving A', B with B being the same instance, a new medium that the build puts first, and an identical rebuild leaving every container untouched. For the other paths: three items followed by a null model and by a model with count 0, each ending empty with HasItems false; a patient change that sets HasItems to false and refreshes the sessions before the reset event is raised; and the duplicate case in both directions.

@@ -1,8 +1,9 @@
 /*
  * Base view model that mirrors a model's media summary list into the items of a timeline. When the
  * model is replaced, the list-changed event moves from the old model to the new one. Each list
- * change is dispatched to the UI context and rebuilds the timeline items by diffing fresh
- * containers against the current ones. A patient change clears the items and raises
+ * change is dispatched to the UI context and brings the timeline items in line with freshly built
+ * containers: same media, same order, while containers of unchanged media are kept. A model without
+ * summaries empties the timeline. A patient change clears the items and raises
  * ResetSelectionRequired so views can drop their selections. Derived classes supply MediaRegister
  * and may react to selection changes in either timeline.
  */
@@ -37,6 +38,10 @@
     /// Shared with the timeline as its ItemsSource, so the timeline reads from this list object.
     /// </summary>
     private readonly ChangeActionList<IMediaSummaryContainer> _timelineItems;
+    /// <summary>
+    /// Decides whether two containers stand for the same state of the same medium.
+    /// </summary>
+    private readonly IEqualityComparer<IMediaSummaryContainer> _identityComparer = new MediaIdentityComparer();
     private bool _hasItems;
 
     /// <summary>
@@ -75,6 +80,9 @@
 
     public TimelineViewModel TimelineViewModel => _timelineViewModel;
 
+    /// <summary>
+    /// Follows the timeline items whenever they are rebuilt or cleared.
+    /// </summary>
     public bool HasItems
     {
       get { return _hasItems; }
@@ -90,7 +98,7 @@
     /// </summary>
     internal virtual void OnPatientChanged(OwsValueChangedEventArgs<IPatientModel> eventArgs)
     {
-      _timelineItems.Clear();
+      ClearTimeline();
       OnResetSelectionRequired();
     }
 
@@ -113,14 +121,34 @@
       if (newModel != null)
       {
         newModel.MediaSummaryListChanged += ModelOnMediaSummaryListChanged;
-
-        // A new model that already has summaries is shown at once instead of waiting for its next
-        // list change.
-        if (newModel.MediaSummaryListCount > 0)
-        {
-          GenerateDataStructure();
-        }
-      }
+      }
+
+      // A new model that already has summaries is shown at once instead of waiting for its next
+      // list change. Without summaries, whatever the old model left on the timeline is taken out.
+      if (newModel != null && newModel.MediaSummaryListCount > 0)
+      {
+        GenerateDataStructure();
+      }
+      else if (_timelineItems.Any())
+      {
+        ClearTimeline();
+      }
+    }
+
+    private void ClearTimeline()
+    {
+      _timelineItems.Clear();
+      UpdateItemState();
+    }
+
+    /// <summary>
+    /// Brings everything derived from the timeline items up to date. Has to run after each change
+    /// of the items.
+    /// </summary>
+    private void UpdateItemState()
+    {
+      HasItems = _timelineItems.Any();
+      _timelineViewModel.TimelineSessionViewModel.GenerateDataStructure();
     }
 
     private void ModelOnMediaSummaryListChanged()
@@ -128,6 +156,29 @@
       // The rebuild changes the collection bound to the timeline, so it runs through the UI
       // dispatcher context.
       _dispatcherContext.Invoke(GenerateDataStructure);
+    }
+
+    /// <summary>
+    /// Returns the media in the order of the fresh containers, but with the container the timeline
+    /// already holds wherever the medium is unchanged.
+    /// </summary>
+    private List<IMediaSummaryContainer> ReuseTimelineItems(IEnumerable<IMediaSummaryContainer> mediaItems)
+    {
+      // A queue per identity makes sure that no current container is handed out twice when the
+      // same medium occurs more than once.
+      var currentItems = _timelineItems
+        .GroupBy(item => item, _identityComparer)
+        .ToDictionary(items => items.Key, items => new Queue<IMediaSummaryContainer>(items), _identityComparer);
+
+      var orderedItems = new List<IMediaSummaryContainer>();
+      foreach (var mediaItem in mediaItems)
+      {
+        Queue<IMediaSummaryContainer> reusableItems;
+        var canReuse = currentItems.TryGetValue(mediaItem, out reusableItems) && reusableItems.Count > 0;
+        orderedItems.Add(canReuse ? reusableItems.Dequeue() : mediaItem);
+      }
+
+      return orderedItems;
     }
 
     private void GenerateDataStructure()
@@ -137,35 +188,48 @@
       // before the diff.
       var mediaItems = _containerBuilder.BuildContainer(mediaSummarySet, true).Where(mediaSummaryContainer => mediaSummaryContainer.IsVisibleByDeletionState(MediaFilter.ShowDeletedData)).ToList();
 
-      // Two items count as the same only when both Hash and Guid match. With timeline {A(h1,g1)}
-      // and a build of {A'(h2,g1), B(h3,g2)}, A is removed and A' and B are added, so a changed
-      // medium is replaced even though its guid stays the same.
-      var itemsToRemove = _timelineItems.Where(item => mediaItems.All(mediaSummaryContainer => mediaSummaryContainer.Info.Hash != item.Info.Hash || mediaSummaryContainer.Info.Guid != item.Info.Guid)).ToList();
-      var itemsToAdd = mediaItems.Where(item => _timelineItems.All(mediaSummaryContainer => mediaSummaryContainer.Info.Hash != item.Info.Hash || mediaSummaryContainer.Info.Guid != item.Info.Guid)).ToList();
-
-      // Removals and additions happen inside one bulk-change scope, which ends when the using
-      // block disposes it.
-      using (_timelineItems.BeginBulkChange())
-      {
-        if (itemsToRemove.Any())
+      // With timeline {A(h1,g1), B(h2,g2)} and a build of {A'(h3,g1), B'(h2,g2)}, the result is
+      // {A', B}: the changed medium is replaced in its own place and B keeps its container.
+      if (!_timelineItems.SequenceEqual(mediaItems, _identityComparer))
+      {
+        var orderedItems = ReuseTimelineItems(mediaItems);
+
+        // Emptying and refilling happen inside one bulk-change scope, which ends when the using
+        // block disposes it.
+        using (_timelineItems.BeginBulkChange())
         {
-          itemsToRemove.ForEach(mediaSummaryContainer => _timelineItems.Remove(mediaSummaryContainer));
+          _timelineItems.Clear();
+
+          if (orderedItems.Any())
+          {
+            _timelineItems.AddRange(orderedItems);
+          }
         }
-
-        if (itemsToAdd.Any())
-        {
-          _timelineItems.AddRange(itemsToAdd);
-        }
-      }
-
-      // HasItems is computed after the diff, so it reflects the updated list.
-      HasItems = _timelineItems.Any();
-      _timelineViewModel.TimelineSessionViewModel.GenerateDataStructure();
+      }
+
+      UpdateItemState();
 
       // The media timeline is marked for a focus reset and then told to reread its items source.
       _timelineViewModel.TimelineMediaViewModel.NeedsResetFocus = true;
 
       _timelineViewModel.TimelineMediaViewModel.UpdateItemsFromItemsSource();
     }
+
+    /// <summary>
+    /// Two containers are the same only when both Hash and Guid match, so a changed medium counts
+    /// as a different one even though its guid stays the same.
+    /// </summary>
+    private sealed class MediaIdentityComparer : IEqualityComparer<IMediaSummaryContainer>
+    {
+      public bool Equals(IMediaSummaryContainer x, IMediaSummaryContainer y)
+      {
+        return x.Info.Hash == y.Info.Hash && x.Info.Guid == y.Info.Guid;
+      }
+
+      public int GetHashCode(IMediaSummaryContainer container)
+      {
+        return new { container.Info.Hash, container.Info.Guid }.GetHashCode();
+      }
+    }
   }
 }
